Reading the employment fields into a pay-statement detail row pays no attention to whether the form validates. ReadFormData takes only the row, and the verdict comes from a separate ValidationPassed call, so each caller has to remember to ask first and to stop on a false answer. Forgetting means unchecked values land in the row.

Please offer ReadFormDataIfValid_2_23, _2_21 and _2_20, taking esteStatPlata and the row. They should read into the row only when validation passes, and return the verdict. The existing validating, reading and filling calls must behave exactly as now.

Validating and reading are two unrelated calls at every version here. ValidationPassed_2_23 takes esteStatPlata and returns a bool; ReadFormData_2_23 takes the row and returns nothing. Each simply passes its argument one step down, so nothing in these methods links the verdict to the write. The only thing keeping an invalid form out of a StatPlataDetaliiRow is the caller putting the two calls in the right order and respecting the answer.

That rule deserves a home on the control, because the control owns both halves of it. I want one call that takes both inputs, asks for the verdict, reads only when it is true and hands the verdict back. The caller still needs the bool, since a false answer normally means staying on the form, so a void method would lose information.

The tempting shortcut is to make ReadFormData check for itself. It does not work: its signature has no esteStatPlata, so it would have to guess which kind of validation applies, and a void method that silently skips the read would surprise callers who rely on it today. The 2_23 methods are already called by the control's code for other versions, which passes esteStatPlata and spdRow straight through. Those three signatures and their bodies therefore stay as they are, and the guarded read gets its own name. I also prefer a distinct name to an overload of ReadFormData, because the different return type and the conditional write should be obvious at the call site.

Next is where the check lives. The convention is that 2_23 forwards to 2_21 and 2_21 to 2_20, each step marked NoInlining so it appears in stack traces. I follow it: the two newer methods only forward, and the 2_20 one does the pairing, calling ValidationPassed_2_20 and then ReadFormData_2_20. Going through the 2_20 steps, and not directly to 2_19, keeps those frames in the trace as well. The alternative is to pair the calls separately at each version, which means three copies of the same condition. The price of forwarding is that if 2_21 or 2_23 ever gets validation of its own, its guarded read must stop forwarding too; I put that in the comment beside the pairing.

Take a form whose validation answers false with esteStatPlata true. Today, ReadFormData_2_23(spdRow) on its own goes down the chain and reads the fields into the row regardless, as the verdict is never requested. With the guarded call, ReadFormDataIfValid_2_23(true, spdRow) reaches 2_20, gets false from ValidationPassed_2_20 and returns false before ReadFormData_2_20 is called. If validation answers true instead, the row is read exactly once and the result is true.

The edge cases are mostly about what the guarded call does not promise. It validates once per call, so a caller that has already called ValidationPassed would run validation twice; if validation shows messages to the user, which it probably does, they could appear twice. Such callers should replace the pair and not wrap it. Exceptions from either step travel up unchanged, and if the read itself fails halfway, the row may be partly written, just as with a plain ReadFormData.

The opening comment needs attention as well. It says that each 2_23 and 2_21 method forwards one step down and that 2_20 forwards to 2_19. The first half still holds for the new methods, but the 2_20 one makes two calls and contains a condition, so the comment has to name it as the exception. I leave IPersonControl alone: extending it would oblige every other control that implements it to follow, and nothing here requires that.

A test should pin down the order and the gate. With invalid fields, each of the three versions should return false and leave the row's values as they were before the call; with valid fields, each should return true and leave the same values in the row as ReadFormData of that version does. It should try both values of esteStatPlata, to show that the flag reaches validation unchanged. Plain ReadFormData on an invalid form should still read, since existing callers may depend on it.

@@ -2,7 +2,8 @@
  * Routes the control's versioned entry points for validating, reading form fields into a
  * pay-statement detail row and filling the fields from that row. Each 2_23 and 2_21 method
  * forwards one step down, and 2_20 forwards to 2_19, so a caller of any version reaches the 2_19
- * logic with the same arguments and result.
+ * logic with the same arguments and result. The one exception is ReadFormDataIfValid: its 2_20
+ * method makes two calls, validating first and reading into the row only when the verdict is true.
  */
 using System.Windows.Forms;
 
@@ -31,6 +32,18 @@
         public bool ValidationPassed_2_23(bool esteStatPlata) { return ValidationPassed_2_21(esteStatPlata); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFormData_2_23(StatPlataDetaliiRow spdRow) { ReadFormData_2_21(spdRow); }
+
+        /// <summary>
+        /// Reads the fields into spdRow only if they validate for esteStatPlata. Use it in place of
+        /// a ValidationPassed call followed by ReadFormData, not after one, or validation runs twice.
+        /// </summary>
+        /// <returns>The validation verdict; when false, nothing has been read into spdRow.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadFormDataIfValid_2_23(bool esteStatPlata, StatPlataDetaliiRow spdRow)
+        {
+            return ReadFormDataIfValid_2_21(esteStatPlata, spdRow);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFormData_2_23(StatPlataDetaliiRow spdRow) { SetFormData_2_21(spdRow); }
 
@@ -44,6 +57,13 @@
         public bool ValidationPassed_2_21(bool esteStatPlata) { return ValidationPassed_2_20(esteStatPlata); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFormData_2_21(StatPlataDetaliiRow spdRow) { ReadFormData_2_20(spdRow); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadFormDataIfValid_2_21(bool esteStatPlata, StatPlataDetaliiRow spdRow)
+        {
+            return ReadFormDataIfValid_2_20(esteStatPlata, spdRow);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFormData_2_21(StatPlataDetaliiRow spdRow) { SetFormData_2_20(spdRow); }
 
@@ -62,6 +82,23 @@
         public bool ValidationPassed_2_20(bool esteStatPlata) { return ValidationPassed_2_19(esteStatPlata); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFormData_2_20(StatPlataDetaliiRow spdRow) { ReadFormData_2_19(spdRow); }
+
+        /// <summary>
+        /// The verdict and the read are paired here, once for all the versions above. A newer version
+        /// that stops forwarding its validating or reading must pair its own two steps as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReadFormDataIfValid_2_20(bool esteStatPlata, StatPlataDetaliiRow spdRow)
+        {
+            if (!ValidationPassed_2_20(esteStatPlata))
+            {
+                return false;
+            }
+
+            ReadFormData_2_20(spdRow);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFormData_2_20(StatPlataDetaliiRow spdRow) { SetFormData_2_19(spdRow); }
     }
